The decimal segment builder has no way to show a plus sign on a positive value. Offsets, tolerances and elevation differences often need one, so that a reader can tell a deliberate positive from an unsigned quantity. Callers should be able to ask the builder for an explicit plus. It belongs directly before the number, after any prefix or opening parenthesis, and must work when the leading zero is hidden. Values that show as zero, and negative values, get no plus. The option is off by default and must not carry over to the next user of the shared instance.

The builder assembles one text from the prefix, an optional " (" and the number, then reshapes that text. Nothing along the way looks at whether a positive value should be marked, so 5 and an offset of plus 5 read the same. A caller cannot repair this reliably from outside: the returned string already has the prefix and parenthesis in front of the number, so putting "+" at the start would land it in the wrong place. The sign has to be placed while the position of the number is still known.

I make it a boolean property on the builder rather than another argument to getSegmentString. That method is an override, so a new parameter would mean changing the base class and probably its other subclasses too. A property is additive and off by default. The scientific builder takes the shared instance, calls setFields and then getSegmentString, and it keeps compiling and gets unsigned text as before. The cost is that a caller needs a reference typed as this class to set it, which seems fair for an option only this class honours.

The shared instance makes state the main risk. If one caller turned the option on and the next simply took the instance, the second would get plus signs it never asked for. The Instance getter already calls resetAllValues before handing the object out, but that method comes from elsewhere and knows nothing of the new property, so the getter clears it explicitly. A caller therefore sets the option after taking the instance and before formatting. With a measurement split over several segments, the caller chooses which segment gets the sign, normally the first.

To find the number I record the length of the text just before the number is appended. For an empty prefix and a parenthesis that is 2, so 5 becomes " (+5" at that stage rather than "+ (5". If the prefix is null and there is no parenthesis, the text is still null at that point. Appending to null works today, so reading its length directly would introduce an exception for everyone, including callers who never use the option. I treat null as length zero.

The sign goes in after the text has been cut to precision but before the leading zero is handled. Cutting first matters because the decision depends on the digits that remain: if the text is down to "0.00", a plus in front would be misleading. So I require a digit from 1 to 9 in the number part. The same scan protects the insertion, because if the cut leaves nothing at or beyond the recorded position, no digit is found and nothing is inserted.

I also require the value to be at least 0.000001. isWholeNumber uses that same tolerance, so a positive value below it counts as a whole zero, and its decimals may be dropped later. Without the limit, 0.0000005 with a hidden leading zero could end up as a bare "+". The consequence is that such a tiny value never gets a plus, even at very high precision, which I accept as consistent with how the class treats zero. Negative values fail the same test and keep their own sign.

Hiding the leading zero needs its own handling. For a value from 0 up to 1 the present code drops the first character of the text, so "0.5" becomes ".5". Applied to "+0.5" that would remove the plus and leave "0.5", wrong on both counts. When a sign is present I instead remove the character right after it, and only if it is "0", giving "+.5". The existing removal counts from the start of the whole text, prefix included. I leave it alone for unsigned output, since changing those results is a separate question.

Tests should pin 12.5 giving "+12.5" with the option on and "12.5" with it off, 0.5 giving "+.5" with the leading zero hidden, and zero and -3 showing no plus. A case with both a prefix and a parenthesis should check that the sign sits directly before the digits. One more should set the option, take the instance again and confirm that the output is unsigned.

@@ -23,10 +23,15 @@
 			get
 			{
 				instance.resetAllValues();
+				instance.ShowPositiveSign = false;
 				return instance;
 			}
 		}
 
+		// When set, a positive number is written with a leading "+". Every access to Instance
+		// switches it off again, so set it after taking the instance and before formatting.
+		public bool ShowPositiveSign { get; set; }
+
 		public override string getSegmentString(MeasurementSegmentFormat format, bool suppressUnits)
 		{
 			return getSegmentString(format, suppressUnits, false, null);
@@ -40,6 +45,9 @@
 			{
 				segmentString += " (";
 			}
+
+			// Where the number starts, after the prefix and any parenthesis. The prefix may be null.
+			int numberStart = segmentString == null ? 0 : segmentString.Length;
 
             if (format.TrailingPrecision == 0)
             {
@@ -68,6 +76,12 @@
 			int trailingZeros = format.TrailingPrecision - trailingString.Length;
 			substring = trailingZeros < 0 ? substring.Substring(0, substring.Length + trailingZeros) : substring;
 
+			bool hasPositiveSign = needsPositiveSign(substring, numberStart);
+			if (hasPositiveSign)
+			{
+				substring = substring.Insert(numberStart, "+");
+			}
+
 			double val = Value;
 			if (!format.ShowLeadingZero)
 			{
@@ -79,7 +93,15 @@
 				}
 				else if (val < 1 && val >= 0)
 				{
-					substring = substring.Substring(1);
+					if (!hasPositiveSign)
+					{
+						substring = substring.Substring(1);
+					}
+					else if (substring[numberStart + 1] == '0')
+					{
+						// Keeps the sign and drops the zero after it, so "+0.5" becomes "+.5".
+						substring = substring.Remove(numberStart + 1, 1);
+					}
 				}
 			}
 
@@ -177,6 +199,24 @@
 			return zeroString;
 		}
 
+		private bool needsPositiveSign(string text, int numberStart)
+		{
+			// Values below 0.000001 count as zero, as in isWholeNumber, and zero has no sign.
+			if (!ShowPositiveSign || Value < 0.000001)
+			{
+				return false;
+			}
+			// A number cut down to zeros only, such as "0.00", is shown without a sign too.
+			for (int i = numberStart; i < text.Length; i++)
+			{
+				if (text[i] >= '1' && text[i] <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool isWholeNumber(double number)
 		{
 			// Values within 0.000001 of their truncated integer count as whole.
